Two battle tests check the order of log lines by comparing `IndexOf` positions with `<`. If the text expected first is missing from the log, `IndexOf` returns -1. That is smaller than any position, so the check passes and proves nothing. A wrong or renamed log line can therefore slip through silently. The suite needs a way to say "these texts appear, in this order". A broken order or a missing text should fail with a message that names the text and shows the log. The two existing order checks should use it, and the check itself needs tests of its own.

The file drives a scene through key, tap and wait commands and reads the battle log from the screen. In that screen text the log label shows its lines joined by " / ". Most assertions are plain `Assert.Contains` calls. Two tests also check the order of events. `TheEventBattleStartsAfterItsTextsAndUnitsActBySpeed` asserts that the index of "ビフィズス菌</color>の攻撃！" is smaller than the index of "サルモネラ菌</color>の攻撃！". `AUnitFallenBeforeTheTurnsAttackerSkipsNoOneElse` does the same with the bifidus attack and "赤痢菌</color>は倒れた". Both are written as `Assert.True(log.IndexOf(a) < log.IndexOf(b))`.

That form has a hole. `IndexOf` returns -1 when the text is absent, and -1 is less than every real position. If the text that should come first never appears, the comparison is true and the test passes. Take the log "<color=#aaaa00ff>ビフィズス菌</color>の攻撃！" and ask whether Salmonella's attack comes before Bifidus's. `IndexOf` for the Salmonella text gives -1, and for the Bifidus text it gives 17, the length of the colour tag. -1 < 17 holds, so the assertion passes even though Salmonella never attacked. The opposite slip does not happen. When the second text is missing, the first text's position is compared against -1 and the check fails. So only the first argument is unguarded.

In these tests the unguarded argument is the player unit's attack. If that line changed its wording, or the player unit stopped acting, the order check would pass and so would the surrounding test. The fallen-unit test is the worse case. It has no separate `Contains` for "ビフィズス菌</color>の攻撃！". Its only guard on that line is the comparison, which cannot fail for a missing text. On failure, `Assert.True` also just reports false, with no hint of which text was missing or what the log held.

What I want is one assertion that states "these texts appear, and in this order". It should fail on either kind of fault and print the log. I am adding a static helper next to the other helpers at the top of the class, `AssertInOrder(string log, params string[] texts)`. It walks the texts. For each one it finds the first occurrence, asserts that the text is present, then asserts that its position is greater than the previous text's position. The messages differ by fault. A missing text gives "\"…\" is missing from the log: " followed by the log. A text out of place gives "\"…\" does not come after \"…\" in the log: " followed by the log. `params` lets a call list two or more texts in turn. A single text reduces to a presence check.

I keep first-occurrence semantics on purpose. The old checks compared the first occurrence of each text. A helper that searched for each text only after the end of the previous match would be more flexible, since it could express repeated lines. But it would also be looser in one case. If Salmonella attacked, then Bifidus, then Salmonella again, a search from the previous match would find the second Salmonella line and pass, while the old comparison would fail. Replacing a check must not weaken it. With first occurrences and a strict greater-than, the new helper accepts only logs the old comparison accepted, and it rejects the missing-first-text case on top. Two equal positions also fail, just as `<` failed when both `IndexOf` calls found the same spot. So listing the same text twice is rejected, which I want the tests to pin down.

For the search I use `IndexOf(text, System.StringComparison.Ordinal)` rather than the culture-sensitive overload the tests use now. The texts are exact markup fragments with Japanese characters and colour tags. Ordinal comparison matches them character for character and does not depend on the runtime's culture data, which differs between Mono and .NET. It only refines how the same texts are found and needs no new import, because I spell out `System.StringComparison` the way the file already spells out `System.Reflection.BindingFlags`.

I fail through `Assert.True(condition, message)` instead of throwing my own exception. That keeps the failure an xUnit assertion failure, a `Xunit.Sdk.TrueException`, and it matches how the rest of the file fails. It also gives the self-tests a concrete type for `Assert.Throws`. The order check applies only to the second and later texts, guarded by `previous == null`, so the first text never triggers the order branch.

The two existing checks become `AssertInOrder(log, "ビフィズス菌</color>の攻撃！", "サルモネラ菌</color>の攻撃！")` and `AssertInOrder(log, "ビフィズス菌</color>の攻撃！", "赤痢菌</color>は倒れた")`. The comment above the first one still says the order is checked by position in the log, which stays true. The `Assert.Contains` for Cholera's attack in the fallen-unit test stays as it is. I add no new order claims between lines that the current tests do not already order, such as which damage line comes first. Nothing in these tests establishes those orders, and guessing would make the suite assert behaviour I have not checked.

The class summary says the tests check game state and the rendered screen text. I extend it to mention the order of battle log lines, since that is now a named kind of check in this class.

The helper needs tests of its own, or the next person who touches it could reintroduce the hole. I add three facts that build a log string by hand and need no scene input. The first shows that a correct order passes, and that a single text only has to be present.

The second covers a missing text. It first states the weakness itself: with only the Bifidus line in the log, the old form `log.IndexOf(Salmonella) < log.IndexOf(Bifidus)` is true. Then it asserts that `AssertInOrder` with Salmonella listed first throws `TrueException`, and that the message names the Salmonella text as missing. A second call lists the missing text last, which covers the branch where the earlier text is found.

The third covers wrong order. With Bifidus before Salmonella in the log, asking for Salmonella then Bifidus fails with the "does not come after" message, which names both texts. Appending another Bifidus line after Salmonella must still fail. That pins the first-occurrence rule, which is what keeps the helper from being looser than the comparison it replaces. Finally, listing the Salmonella text twice must fail, because equal positions are not in turn.

Edge cases I have considered: an empty `texts` array passes trivially, which is harmless for a test helper and not worth guarding. A text that is a substring of another could in principle share a start position, but the battle log texts here all end with distinct markers and the strict comparison would flag such a tie anyway. The log parameter is whatever the screen property returns, so the helper works on the same string the existing `Contains` checks see. Nothing outside the test class calls these tests or the helper, so no other code is affected.

@@ -3,8 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// Drives a scene with key, tap and wait commands, then checks game state and the rendered screen
-/// text.
+/// Drives a scene with key, tap and wait commands, then checks game state, the rendered screen
+/// text and the order in which battle log lines appear.
 /// </summary>
 public class BattleTests : SceneTest
 {
@@ -14,6 +14,26 @@
 
 	/// <summary>Walks to the event battle point and reads its texts: the battle with Salmonella begins.</summary>
 	static string ToEventBattle() { ToMenu(); return Play("b", "a", "b", "a", "m", "a"); }
+
+	/// <summary>
+	/// Checks that every text is in the log and that each first appears after the text before it.
+	/// A bare comparison of IndexOf results passes when the earlier text is missing, since -1 is
+	/// less than any position.
+	/// </summary>
+	static void AssertInOrder(string log, params string[] texts)
+	{
+		int previousAt = -1;
+		string previous = null;
+		foreach (string text in texts)
+		{
+			int at = log.IndexOf(text, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "\"" + text + "\" is missing from the log: " + log);
+			Assert.True(previous == null || at > previousAt,
+				"\"" + text + "\" does not come after \"" + previous + "\" in the log: " + log);
+			previousAt = at;
+			previous = text;
+		}
+	}
 
 	[Fact]
 	public void TheEventBattleStartsAfterItsTextsAndUnitsActBySpeed()
@@ -32,7 +52,7 @@
 		Assert.Contains("ニューキノロン</color>を使った！", log);
 		Assert.Contains("<color=#ff0000ff>60</color>のダメージ！ / 効果は抜群だ！", log);
 		// The player unit acts before the enemy. The order is checked by position in the log.
-		Assert.True(log.IndexOf("ビフィズス菌</color>の攻撃！") < log.IndexOf("サルモネラ菌</color>の攻撃！"));
+		AssertInOrder(log, "ビフィズス菌</color>の攻撃！", "サルモネラ菌</color>の攻撃！");
 		Assert.Contains("サルモネラ菌</color>は<color=#ff0000ff>18</color>", log);
 		Assert.Contains("ビフィズス菌</color>は<color=#ff0000ff>26</color>", log);
 		Assert.Equal(EVENTSTATE.NOEVENT, Game.EventState);
@@ -109,7 +129,7 @@
 		Play("up", "b", "tap 187 213");
 		Play("b", "wait 150");
 		string log = Log;
-		Assert.True(log.IndexOf("ビフィズス菌</color>の攻撃！") < log.IndexOf("赤痢菌</color>は倒れた"));
+		AssertInOrder(log, "ビフィズス菌</color>の攻撃！", "赤痢菌</color>は倒れた");
 		Assert.Contains("コレラ菌</color>の攻撃！", log);
 	}
 
@@ -225,4 +245,44 @@
 		Assert.False(Battle.isYouLoose());
 		Assert.False(Battle.isYouWin());
 	}
+
+	[Fact]
+	public void TheOrderCheckPassesTextsFoundInTurn()
+	{
+		string log = "<color=#aaaa00ff>ビフィズス菌</color>の攻撃！ / <color=#ff0000ff>サルモネラ菌</color>の攻撃！";
+		AssertInOrder(log, "ビフィズス菌</color>の攻撃！", "サルモネラ菌</color>の攻撃！");
+		// A single text only has to be present.
+		AssertInOrder(log, "サルモネラ菌</color>の攻撃！");
+	}
+
+	[Fact]
+	public void TheOrderCheckFailsOnAMissingText()
+	{
+		string log = "<color=#aaaa00ff>ビフィズス菌</color>の攻撃！";
+		// IndexOf gives -1 for the missing text, so a bare comparison of positions passes here.
+		Assert.True(log.IndexOf("サルモネラ菌</color>の攻撃！") < log.IndexOf("ビフィズス菌</color>の攻撃！"));
+		Xunit.Sdk.TrueException e = Assert.Throws<Xunit.Sdk.TrueException>(
+			() => AssertInOrder(log, "サルモネラ菌</color>の攻撃！", "ビフィズス菌</color>の攻撃！"));
+		Assert.Contains("\"サルモネラ菌</color>の攻撃！\" is missing from the log", e.Message);
+		e = Assert.Throws<Xunit.Sdk.TrueException>(
+			() => AssertInOrder(log, "ビフィズス菌</color>の攻撃！", "サルモネラ菌</color>の攻撃！"));
+		Assert.Contains("\"サルモネラ菌</color>の攻撃！\" is missing from the log", e.Message);
+	}
+
+	[Fact]
+	public void TheOrderCheckFailsOnTextsOutOfTurn()
+	{
+		string log = "<color=#aaaa00ff>ビフィズス菌</color>の攻撃！ / <color=#ff0000ff>サルモネラ菌</color>の攻撃！";
+		Xunit.Sdk.TrueException e = Assert.Throws<Xunit.Sdk.TrueException>(
+			() => AssertInOrder(log, "サルモネラ菌</color>の攻撃！", "ビフィズス菌</color>の攻撃！"));
+		Assert.Contains("\"ビフィズス菌</color>の攻撃！\" does not come after \"サルモネラ菌</color>の攻撃！\"", e.Message);
+		// Only the first appearance counts, as with IndexOf, so a later repeat does not put the
+		// text back in turn.
+		log += " / <color=#aaaa00ff>ビフィズス菌</color>の攻撃！";
+		Assert.Throws<Xunit.Sdk.TrueException>(
+			() => AssertInOrder(log, "サルモネラ菌</color>の攻撃！", "ビフィズス菌</color>の攻撃！"));
+		// The same text twice is not in turn with itself.
+		Assert.Throws<Xunit.Sdk.TrueException>(
+			() => AssertInOrder(log, "サルモネラ菌</color>の攻撃！", "サルモネラ菌</color>の攻撃！"));
+	}
 }
